Matching a two-element argument list fails with an InvalidCastException when either element is not a Flowable, although a list of the wrong length is quietly answered with the empty stream, meaning no match. A list whose elements cannot be bound does not fit this constructor either, so it should get the same no-match answer. Lists that match today, including those holding null elements, must keep producing the same two bindings.

The match method has two ways of turning a list down, and only one is deliberate. If the length is not two, it returns KStream.theEmptyStream, which the comment there defines as no match. If the length is two, it casts each element to Flowable while building the bindings, and an element of any other type throws InvalidCastException. The code knows about this, since a comment says so, but the result is that a question about whether a list fits is sometimes answered with an exception.

The cause is that the length is the only thing tested before binding starts. Whether an element can go into the frame is discovered halfway through, inside the Binding expression. Take a list of a symbol a and a boxed integer 5. Today the length test passes, ExpressionSymbol is bound to a, exp moves to its cdr, and the cast of 5 throws. With the new condition the same list fails the element test and match returns the empty stream before any binding is made. A list (a b) of two Flowable elements still gives a frame with ExpressionSymbol bound to a and StatementName bound to b, in that order.

I want the whole decision in one place, ahead of the binding. The alternative the code suggests is to leave the structure as it is and catch InvalidCastException around it. I reject that because it would also swallow a cast failure raised inside addBinding or the Binding constructor, which would be a real fault and not a mismatch. Testing the elements up front states the rule directly, and the two casts that remain can then no longer fail. It also lets the method read as one rejection followed by two bindings, without stepping exp along the list.

Null needs care. Casting null to Flowable succeeds in C#, so a two-element list with a null element matches today and binds null. A plain type test is false for null and would silently turn that list into a non-match. The element check therefore accepts null explicitly. The order of the conditions matters as well: the length comes first, so exp.cdr.car is only read once the list is known to have two elements.

The visible difference for callers is that the exception is gone for these lists. Code that tries this constructor probably already handles the empty stream, because wrong lengths produce it, but it is worth checking that nothing depends on catching InvalidCastException from here. The comment that documents the throw becomes false and has to go, and the summary at the top of the file should state the wider no-match rule.

Tests should pin down a non-Flowable element in the first position, in the second, and in both, each giving the empty stream. They should also cover lengths one and three still giving the empty stream, two Flowable elements giving both bindings under the right names, and a null element still being bound.

@@ -1,5 +1,7 @@
 /*
  * Registers a type constructor that matches a two-element argument list and names its two parts.
+ * A list of any other length, or one with an element that is not a Flowable, is answered with the
+ * empty stream, which means no match.
  * Define stores a new instance under the given functor, and the constructor also stores the same
  * instance under IfCondition. execbody attaches PairingClosure ids 0 and 1 as the GetStr and ToRes
  * methods, but only when env reports that it is not initialized.
@@ -22,20 +24,16 @@
 
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Exactly two elements are required. For (a b) the frame binds ExpressionSymbol to a
-			// and StatementName to b. Any other length returns the empty stream, which means no
-			// match.
-			if (exp.Length() == 2) {
-				// Each element is cast to Flowable, so an element of another type throws
-				// InvalidCastException.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbolAtoms.ExpressionSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbolAtoms.StatementName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-				return cframe;
-			} else {
+			// Exactly two elements are required, and both must be bindable. Anything else returns
+			// the empty stream, which means no match. The length is tested first, so the second
+			// element is only read when it exists.
+			if (exp.Length() != 2 || !IsBindable(exp.car) || !IsBindable(exp.cdr.car)) {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+			// For (a b) the frame binds ExpressionSymbol to a and StatementName to b.
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbolAtoms.ExpressionSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbolAtoms.StatementName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car));
+			return cframe;
 		}
 
         public BinaryConstructor (Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) :
@@ -45,5 +43,11 @@
 			type = VbSymbolAtoms.IfCondition;
 			e.defineVariable(VbSymbolAtoms.IfCondition, this);
 		}
+
+		// Tells whether a list element can be stored in a binding. Null counts as bindable, because
+		// it casts to Flowable without an error.
+		private static bool IsBindable(object element)  {
+			return element == null || element is Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+		}
 	} //endclass BinaryConstructor
 } //end of namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gmpx_dpouspm_tubut_mtq
